If the locus a caller picks has a skeleton without a "locus1" bone, the flying object never moves: every frame fails with a null reference and isDone stays false, so the node never finishes. Such a locus should still carry the object in a straight line from start to end, over the usual delay, and then report done. Loci that have the bone must behave as before.

Reload builds a skeleton from whatever locusName it receives, then always looks for a bone called "locus1" in it. FindBone returns null when there is no such bone, and nothing reacts to that. The failure only appears in OnUpdate, which reads _locusBone.WorldX right after the isDone check. The exception leaves the method before _currentDelay is increased, so the comparison with _delay is never reached and isDone cannot become true. The locus name is an optional argument of SetLocusAnimation in Global, so one wrongly authored locus is enough to leave an object hanging and a node that probably never returns to its pool.

I want the move to finish sensibly, not merely to stop throwing. Setting isDone at once would end the loop, but the object would never travel, and the delay Reload returns would no longer match what happens. Falling back to the default "locus1" skeleton is tempting, since a null name already does that, but the requested animation may well exist only in the chosen skeleton. A straight path needs neither: the node is already turned and scaled so that the segment from the skeleton's origin up to ObjectLocusNode.distance spans start to end. I only have to supply a point on that segment, and the two existing conversions can map it exactly as they map a bone position.

Take a missing bone, a _delay of 1 and frames of 0.25 seconds. Today the first frame throws and _currentDelay stays at 0 for good. With the new lines the four frames give heights of 450, 900, 1350 and 1800 in skeleton space, and the fourth also sets isDone. With a bone at (120, 640), the present lines and the new ones both feed (120, 640) into the conversions, so an intact locus keeps its path.

Two details matter for the last frame. The time has to advance before the position is computed, otherwise the object would be placed one frame short of the end when isDone is set. This does not affect the bone case, because the bone's coordinates do not depend on _currentDelay. A long frame can also push the elapsed time past _delay, so progress is clamped to 1. If _delay is not positive, I use the end point directly and avoid a division by zero; the same update then finishes the move.

A test should use a skeleton lacking the bone and pin down that obj starts near the start position, lands on the end position and sets isDone once the delay has passed, plus an ordinary locus whose positions are unchanged. The straight path relies on the unit length and the upward direction of the authored loci, so a diagonal move is worth checking on screen. A locusName for which no skeleton can be built at all is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Moves an ObjectNode along a Spine-animated path. Reload builds the path skeleton in the graph
  * child, rotates and scales this node so the path spans from start to end, and starts the
- * animation. Each frame, OnUpdate copies the world position of the "locus1" bone onto obj until
+ * animation. Each frame, OnUpdate copies the world position of the "locus1" bone onto obj, or of
+ * a point on a straight path if the skeleton has no such bone, until
  * the animation's delay has passed, then sets isDone. LocusAnimationNode then pools both nodes and
  * calls Stop.
  */
@@ -72,7 +73,8 @@
                 locusName = "locus1";
             }
             // Rebuilds the skeleton for the chosen locus on every reuse. A null locusName falls
-            // back to "locus1". The bone looked up is always named "locus1".
+            // back to "locus1". The bone looked up is always named "locus1". If the skeleton lacks
+            // it, _locusBone is null and GetLocusPosition supplies a straight path instead.
             _locusSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(locusName, 2, this.graph);
             _locusBone = _locusSa.Skeleton.FindBone("locus1");
 
@@ -111,19 +113,38 @@
                 return;
             }
             
-            // Maps the bone's position through GameObjectConvert.convertToWorldSpace and
+            // Advanced before the position is computed, so that a straight path has reached its
+            // end on the frame that sets isDone.
+            _currentDelay += Time.deltaTime;
+            
+            // Maps the path position through GameObjectConvert.convertToWorldSpace and
             // FairyGUIConvert.convertToNodeSpace relative to obj, then assigns the result to
             // obj.xy.
-            var pos = new Vector3(_locusBone.WorldX, _locusBone.WorldY);
+            var pos = GetLocusPosition();
             pos = GameObjectConvert.convertToWorldSpace(_locusSa, pos);
             pos = FairyGUIConvert.convertToNodeSpace(obj, pos);
             obj.xy = pos;
             
-            _currentDelay += Time.deltaTime;
             if (_currentDelay >= _delay)
             {
                 isDone = true;
             }
+        }
+
+        /// <summary>
+        /// Current point of the path in skeleton space. Without a "locus1" bone it runs straight
+        /// from (0, 0) to (0, 1800), which Reload's rotation and scale map onto start and end.
+        /// Example: half of the delay gives (0, 900).
+        /// </summary>
+        private Vector3 GetLocusPosition()
+        {
+            if (_locusBone != null)
+            {
+                return new Vector3(_locusBone.WorldX, _locusBone.WorldY);
+            }
+            
+            float progress = _delay > 0 ? Mathf.Clamp01(_currentDelay / _delay) : 1;
+            return new Vector3(0, ObjectLocusNode.distance * progress);
         }
 
         /// <summary>
